When a source has gone a long time without being looked at, each of its updatable facts is brought up to date by repeating its single-cycle update once per missed boundary, and the fact never learns how many it missed. Let a fact handle all its missed cycles in one go if it wants to. Facts that don't ask for this must behave exactly as now.

The catch-up loop looks up occur, the number of boundaries that passed for the fact's cycle, and then calls Update on that fact occur times. Update receives only the source, so a fact has no idea whether the call is the only one or the first of many. That is fine for a fact whose step depends on its previous state. It is awkward for one that could work out the end result directly from the count, that wants to apply only a limited number of steps after a long absence, or that reaches a final state partway and has nothing left to do. The count such a fact needs is already there in the loop, but it goes no further.

I want to hand that count to the fact through a new interface method, CatchUp, which takes the source and the number of occurrences. Its default body is the same repetition of Update that the loop does today. A default body matters because FactTownExists already implements this interface with just its own Update, and it should compile and run untouched. A maximum-count property would be smaller, but it only answers the limiting case and leaves direct computation and early stopping unsolved. Adding a count parameter to Update itself would break every implementer.

Take a monthly fact with occur equal to 24. Today Update runs 24 times in a row on the source before the loop moves to the next fact. With the new method, a fact that keeps the default still gets those 24 calls in the same position, while a fact with its own CatchUp gets one call carrying 24 and decides what to do with it. With occur equal to 1, the default makes one Update call, as now.

Zero needs care. Cycles are counted separately, so one fact can have a missed boundary while another on a longer cycle has none; then occur is 0 and the present loop body never runs. Passing 0 to CatchUp would be harmless for the default, but a custom version might reasonably assume there is something to do, so I only call it when occur is above 0 and say so in the comment on the method. The header comment also has to change, because it says each fact's Update is called that many times, which becomes only the default behaviour.

Tests should pin down both paths: a fact with only Update and three missed boundaries sees three Update calls, and a fact with its own CatchUp sees one call with 3 and no Update calls unless it makes them itself. A third case should have a source where one fact's count is zero and check that neither of its methods runs. One thing for implementers to remember is that a class which merely inherits the interface from a base class has to list IFactUpdatable again for its own CatchUp to be picked up, since the base would otherwise keep the default.

@@ -3,7 +3,9 @@
  * on all its updatable facts at once. UpdateFactsIfNeccessary checks whether any boundary of this
  * fact's own cycle has passed since the source's factsLastUpdated date; if so, it counts for each
  * distinct cycle among the source's registered facts how many boundaries fall between that date
- * and now, stamps the source as updated now, and calls each fact's Update that many times.
+ * and now, stamps the source as updated now, and hands each fact with missed boundaries its count
+ * through CatchUp. By default CatchUp calls Update that many times; a fact can implement CatchUp
+ * itself to deal with all of its missed boundaries at once.
  * Register and Deregister add or remove this fact from the source's list.
  */
 using Defiance;
@@ -18,6 +20,19 @@
     {
         UpdateCycle Cycle { get; }
         void Update(IFactable factable);
+        // Applies every boundary of this fact's cycle that was missed since the last update.
+        // occurrences is the number of missed boundaries; the catch-up below only calls this when
+        // it is at least 1.
+        // The default repeats Update once per boundary. A fact can provide its own version when it
+        // can compute the result directly, wants to limit how much it catches up, or can stop
+        // early.
+        public void CatchUp(IFactable factable, int occurrences)
+        {
+            for (int i = 0; i < occurrences; i++)
+            {
+                Update(factable);
+            }
+        }
         public void UpdateFactsIfNeccessary(IFactable source)
         {
             if (ShouldUpdate(source))
@@ -51,10 +66,9 @@
                 // Every fact's cycle is present as a key, since the keys were built from this same
                 // list.
                 int occur = occurrences[updatableFact.Cycle];
-                for (int i = 0; i < occur; i++)
-                {
-                    updatableFact.Update(source);
-                }
+                // A fact on a longer cycle may have missed nothing while another fact is due.
+                if (occur > 0)
+                    updatableFact.CatchUp(source, occur);
             }
         }
 
